The past-harvest test in HarvestTests treats the extra month differently from the months before the harvest. ToHarvest moves the clock one step at a time and answers the monthly feed popup and any sick or dead attack popup. After harvest_continue, though, the test only sends a single "wait 31" straight into the market commands, so popups raised in month 9 are never answered. It also reads the month only after the sale, although its comment says the month moved before the sale. The continuation should run the clock the same way as the earlier months, check the month and confirm that no clock popups are open before opening the market, and confirm that the final sale leaves no live pig unsold.

HarvestTests has two ways of moving the clock. ToHarvest runs a loop of up to 400 iterations, each one "wait 1". After every wait it checks Igo.every_mnth_feedPopup and, if that popup is up, feeds through the good-practice form and dismisses the success popup. It then checks the sick and dead attack popups on ExternalAttacks.thisObject and presses their OK buttons. So every month before the harvest is fed, and every attack is acknowledged as soon as it shows.

The continuation test does none of that. After harvest_continue it sends "wait 31" in the same Play.Do call as market_button, the global tick, chk_all and marketForm_okButton. If the feed popup for month 9 or an attack popup comes up during those 31 units, the test never answers it. The market is then opened and used with that popup still on screen, and the month is fed differently from months 1 to 8. The game probably treats an unanswered feed popup as feeding skipped or deferred. Either way, the state reached before the sale is not the one the test name describes: fattening that simply goes on past the harvest.

There is a second, smaller mismatch. The comment reads "Waiting 31 moved the clock from month 8 to month 9 before all pigs were sold", but Assert.Equal("9", Igo.clck_mnth) runs only after marketForm_okButton. The test never checks the month at the point the comment describes. It also never checks the sale the way the month-eight harvest test does, with a count of pigs that are still alive and unsold. It asserts only that cycle_completed_popUp is active.

I want one definition of a clock step that both tests share. The loop body in ToHarvest becomes a static Step method in HarvestTests, and the pre-harvest loop calls Step() inside the same guard. That guard is still the 400-step cap and the harvesting_crps_popUP check, so ToHarvest behaves the same. The continuation then runs 31 calls to Step() in place of the single "wait 31", which is the same 31 units of "wait 1". Its month 9 is now handled by exactly the code that handled months 1 to 8.

I considered copying the three popup checks into a second loop inside the continuation test. That would keep the two tests' ideas of "a step" in two places, and they would drift apart the next time a popup is added. I also considered answering only the feed popup after a single "wait 31". That is wrong for two reasons. It would miss attack popups, and it would answer the feed popup only after the full 31 units instead of when it appears, which is not how the earlier months are played.

Running the steps before the market also lets the test say what it means. Right after the 31 steps it asserts month "9", which is where the comment puts it. The month check therefore sits before the sale, and nothing is dropped. It then asserts that no feed, sick or dead popup is left open. Those three checks live in a second small helper, NoClockPopups, and ToHarvest also calls it after its own assertions for month "8", the harvest popup and stopTimeFlag. That call pins down that the pre-harvest run ended with everything answered. Without it, a popup that slipped through at the last step would reach the harvest tests unseen.

Take the case where, with the clock at month 8 after harvest_continue, the month rolls to 9 partway through the 31 units and raises the feed popup. With the present lines, the popup stays up. market_button and the sale run with it open, and the month assertion comes last. With the new lines, the step that sees the popup feeds the pigs, waits 3 and dismisses the success popup. The rest of the 31 steps continue, month "9" is asserted, NoClockPopups passes, and only then does the market open.

Take a second case, where an attack marks a pig dead during the extra month. Today the dead popup stays open while the global tick selects the listed pigs. Afterwards, nothing in the test shows whether every live pig was really sold. With the new lines, the dead popup is dismissed in its step. After the sale, the test asserts that a count of dp3_fattening rows with is_dead = 0 and is_sold = 0 reads "0", the same query the month-eight test uses after its own market OK. The cycle-completed check stays as it is next to it.

There are some edge cases. The feeding branch of Step contains its own "wait 3", so the clock advances a little more than 31 units in total whenever a feed popup is answered. I expect that still lands in month 9, because the feed popup appears near the start of a month, and the new month assertion will catch it if it does not. A sick popup and a dead popup in the same step are both handled, in that order, just as in the existing loop body. The harvest popup reopening during the extra steps is not something the present test handles either, and I leave it out of scope.

Nothing outside HarvestTests changes. CycleEndTests still calls LoanTests.Fattening and never touches the clock. The new helpers are private statics of HarvestTests and use only members the file already calls: Play.Do, Igo.every_mnth_feedPopup, the GudPratice buttons, and the ExternalAttacks popups and OK buttons. Random.InitState(3) stays before the pre-harvest loop, so the sequence of random events is still seeded the same way.

The file header currently says only that HarvestTests reaches the harvest "by letting the clock run". I extend that sentence to say the clock runs one step at a time, that each step's feed and attack popups are answered, and that the run past the harvest works the same way. The loop comment in ToHarvest loses its mention of "wait 1", because the detail now sits in Step's summary.

After this, the two harvest tests pin down that the last clock step, before and after the harvest, leaves no feed or attack popup open. The continuation test also pins down that the month is 9 before any pig is sold, and that selling with the global tick leaves no live pig unsold while still completing the cycle.

@@ -1,7 +1,8 @@
 /*
  * Plays the end of a season from the fattening state that LoanTests.Fattening sets up. It covers
  * the market sale, the cycle-completed and demand-notice popups for loans due, and the move to the
- * next season. HarvestTests reaches the month-eight harvest by letting the clock run. Screens are
+ * next season. HarvestTests reaches the month-eight harvest, and runs on past it, by letting the
+ * clock run one step at a time and answering the feed and attack popups each step raises. Screens are
  * driven through Play.Do command strings, and Igo gives the popups, forms and rows held by
  * IntilizationOfGameObjecttoJson. Some button calls are wrapped by Play.KeptRows before them and
  * Play.KeepCells after them.
@@ -145,6 +146,28 @@
 {
     static IntilizationOfGameObjecttoJson Igo { get { return IntilizationOfGameObjecttoJson.thiobject; } }
 
+    /// <summary>
+    /// Lets the clock run one "wait 1" and answers what it raised: the monthly feed popup with a
+    /// good-practice feeding, waiting 3 for its success popup, and any sick or dead attack popup
+    /// with its OK.
+    /// </summary>
+    static void Step()
+    {
+        Play.Do("wait 1");
+        if (Igo.every_mnth_feedPopup.activeSelf)
+            Play.Do("call GudPratice.yes_btn_feed_your_apply_btn", "call GudPratice.goodPratice_save_Button", "wait 3", "call GudPratice.gud_pratice_successfullyPoP_Up_Ok_btn");
+        if (ExternalAttacks.thisObject.external_attack_alert_sick_popup.activeSelf) Play.Do("call ExternalAttacks.sick_popup_ok_btn");
+        if (ExternalAttacks.thisObject.external_attack_alert_dead_popup.activeSelf) Play.Do("call ExternalAttacks.dead_popup_ok_btn");
+    }
+
+    /// <summary>No feed, sick or dead popup is left open once the clock steps are done.</summary>
+    static void NoClockPopups()
+    {
+        Assert.False(Igo.every_mnth_feedPopup.activeSelf);
+        Assert.False(ExternalAttacks.thisObject.external_attack_alert_sick_popup.activeSelf);
+        Assert.False(ExternalAttacks.thisObject.external_attack_alert_dead_popup.activeSelf);
+    }
+
     /// <summary>Fattening with the pigs procured, each month's feeding given and attacks seen, until the clock stops for the harvest.</summary>
     static void ToHarvest()
     {
@@ -156,20 +179,16 @@
         // declines insurance.
         Play.Do("call GudPratice.gud_pratices_Procurement_btn", "call GudPratice.goodPratice_save_Button", "wait 3",
             "call GudPratice.gud_pratice_successfullyPoP_Up_Ok_btn", "call Insurance.ask_for_insurance_pop_no_btn");
-        // Runs up to 400 steps of "wait 1", stopping as soon as the harvest popup shows. Each step
-        // answers the monthly feed popup and any sick or dead attack popup.
+        // Runs up to 400 steps, stopping as soon as the harvest popup shows. Each step answers the
+        // monthly feed popup and any sick or dead attack popup.
         for (int s = 0; s < 400 && !Cultivation.thisObject.harvesting_crps_popUP.activeSelf; s++)
-        {
-            Play.Do("wait 1");
-            if (Igo.every_mnth_feedPopup.activeSelf)
-                Play.Do("call GudPratice.yes_btn_feed_your_apply_btn", "call GudPratice.goodPratice_save_Button", "wait 3", "call GudPratice.gud_pratice_successfullyPoP_Up_Ok_btn");
-            if (ExternalAttacks.thisObject.external_attack_alert_sick_popup.activeSelf) Play.Do("call ExternalAttacks.sick_popup_ok_btn");
-            if (ExternalAttacks.thisObject.external_attack_alert_dead_popup.activeSelf) Play.Do("call ExternalAttacks.dead_popup_ok_btn");
-        }
+            Step();
         // The loop can also end after 400 steps, so the popup is checked again.
         Assert.True(Cultivation.thisObject.harvesting_crps_popUP.activeSelf);
         Assert.True(Clock_.thisGameObject.stopTimeFlag);
         Assert.Equal("8", Igo.clck_mnth);
+        // The last step left nothing but the harvest popup waiting.
+        NoClockPopups();
         Play.NoErrors();
     }
 
@@ -208,11 +227,18 @@
         Play.Do("call Cultivation.harvest_continue");
         Assert.False(Cultivation.thisObject.harvesting_crps_popUP.activeSelf);
         Assert.False(Clock_.thisGameObject.stopTimeFlag);
-        Play.Do("wait 31", "call Market.market_button", "tick Market.checkBoxGlobal on", "call Market.chk_all Market.checkBoxGlobal", "call Market.marketForm_okButton");
-        // Waiting 31 moved the clock from month 8 to month 9 before all pigs were sold.
+        // The 31 units past the harvest run one step at a time like the months before it, so the
+        // new month's feed popup and any attack popup are answered before the market opens.
+        for (int s = 0; s < 31; s++)
+            Step();
+        // Waiting 31 moved the clock from month 8 to month 9 before any pig was sold.
         Assert.Equal("9", Igo.clck_mnth);
-        // Selling every pig after the harvest still ends the cycle.
+        NoClockPopups();
+        Play.Do("call Market.market_button", "tick Market.checkBoxGlobal on", "call Market.chk_all Market.checkBoxGlobal", "call Market.marketForm_okButton");
+        // Selling every pig after the harvest still ends the cycle, and no pig is left both alive
+        // and unsold.
         Assert.True(Igo.cycle_completed_popUp.activeSelf);
+        Assert.Equal("0", Play.Row("select count(*) c from dp3_fattening where is_dead = 0 and is_sold = 0")["c"]);
         Play.Do("call Market.marketForm_savesuccessfully_pop_OK_btn", "call Cultivation.Cycle_completed_Pop_up_ok_button");
         Assert.True(Igo.demandnoticePopUp.activeSelf);
         Assert.True(Igo.next_season_btn.activeSelf);
